The LCD test page always runs the same fixed sequence: each pattern stays on screen for exactly two seconds, and then the page exits on its own. Two seconds is often too short to check a panel for dead pixels, tint or gray banding. The only key that does anything is the exit key. Testers need control over the pace. The page should accept an optional pattern duration for the automatic run. It should also offer a manual mode in which the patterns appear one at a time and advance on a key press. The current behaviour stays the default.

Today the page runs on one `DispatcherTimer`. `PhoneApplicationPage_Loaded` locks the keys, attaches `OnTimedEvent`, sets `Interval` to a hard-coded `TimeSpan.FromMilliseconds(2000)` and starts the timer. Each tick calls `printAutoRGB`, which switches on `(STATE)m_eventState`, draws one pattern into the grids and increments the counter. When the counter reaches `STATE.EXIT`, `Exit` stops the timer, detaches the handler, sleeps for `ThreadDealy`, goes back and releases the keys unless `bAllkey` is set. The only key path is `btnExit_KeyDown`, which calls `Exit` when `PlatformKeyCode == 0x5B` and ignores every other key.

That leaves a tester with no say over timing. Every pattern gets two seconds whether it is the plain black screen or the gray test, which needs a closer look. There is also no way to hold a pattern on screen. The page already reads options from its query string, since `OnNavigatedTo` picks up `Allkey`. So the natural place for new options is a couple more query-string keys, parsed the same way.

I want two options with one purpose, which is letting the caller set the pace. `Interval` takes a positive number of milliseconds and replaces the 2000 ms in automatic mode. `Manual=True` skips the timer entirely and steps through the patterns on key presses. I copy the exact-string comparison used for `Allkey`, so only the literal `True` turns manual mode on, just as only `True` sets `bAllkey`.

For `Interval`, I parse with `int.TryParse` and accept the value only if it is greater than zero. Anything else keeps the default: a missing key, non-numeric text, zero or a negative number. A zero or negative `TimeSpan` on a dispatcher timer would either throw or spin, so falling back quietly is the safer choice for a factory tool. The default moves into a named constant, `DefaultInterval`, next to `ThreadDealy`, and the field `m_interval` holds the effective value. `OnNavigatedTo` probably runs before `Loaded` on this platform, so the parsed value should be in place when the timer is set up.

For manual mode, I reuse `printAutoRGB` as the single stepping routine instead of writing a second state machine. It already draws the current pattern, calls `Exit` at the end and advances the counter. In `Loaded`, manual mode still moves focus to `btnExit` and locks the keys. It then calls `printAutoRGB` once so green appears straight away, and returns before the timer is wired up. In `btnExit_KeyDown`, the 0x5B branch stays first, so that key still ends the run in both modes. A new `else if (bManual && m_eventState <= (int)STATE.EXIT)` branch calls `printAutoRGB` for any other key. In automatic mode, other keys are still ignored as they are now.

I considered starting the timer and merely pausing and resuming it on a key. That would keep one timer path, but the tester still could not move forward faster than the interval. Pausing also needs more state, such as whether the timer is paused and whether to restart it on the next press. Stepping on demand is simpler and covers the holding case by itself.

The upper bound in the guard matters. After the press that shows gray, `m_eventState` is 6, which is `STATE.EXIT`. The next press runs `Exit` and the counter ends at 8. Without the guard, a key event queued behind the one-second `Thread.Sleep` could call `printAutoRGB` again and reach the `default` branch with its "case error" message box. The early exit through 0x5B leaves a similar gap, because it calls `Exit` directly and never touches the counter. A later non-exit key would then keep stepping. To close that gap, `Exit` sets `m_eventState` past `STATE.EXIT`. In the timed path, `printAutoRGB` increments the counter once more after `Exit` returns, which only moves it further past the end. Nothing reads the counter after `Exit`, so the automatic run is unaffected.

`Exit` itself needs no other change for manual mode. `DisAutoTimer.Stop()` on a timer that never started does nothing. Removing a delegate that was never attached does nothing either. The key release under `bAllkey` stays exactly as it is, so both modes unlock the keys the same way they do today.

Several comments become false and have to change. The class summary says the page steps "on a 2000 ms timer". The enum summary says the counter advances "once per tick" and gives fixed times. The comment after the switch explains that only the stopped timer keeps the counter away from the default case. The comment in `Loaded` says keys are locked before the timer starts. I rewrite each one to cover both modes and the configurable interval.

Some concrete cases. With no query options, the page behaves as it does now: `m_interval` is 2000, green at 2 s, gray at 12 s, `Exit` at 14 s. With `Interval=5000`, green shows at 5 s, gray at 30 s and `Exit` runs at 35 s. With `Interval=abc` or `Interval=0`, the default 2000 applies. With `Manual=True`, green is drawn on load and the counter becomes 1. Presses one to five show blue, white, black, RGB and gray, and the sixth press runs `Exit`. With `Manual=True` the timer is never started, so any `Interval` value is ignored. Pressing 0x5B at any point still exits at once.

A test should pin down several things. Manual mode must never tick on its own. The sixth non-exit press must navigate back. No press after that, or after an early 0x5B exit, may produce the "case error" box. Invalid or non-positive `Interval` values must keep two seconds. The `Allkey=True` behaviour must still skip the key release in both modes.

@@ -13,8 +13,9 @@
     public partial class LCDRGB : PhoneApplicationPage
     {
         /// <summary>
-        /// Steps through full-screen test patterns on a 2000 ms timer and locks the keys while it
-        /// runs.
+        /// Steps through full-screen test patterns and locks the keys while it runs. By default
+        /// the patterns advance on a 2000 ms timer; Interval sets another positive duration in
+        /// milliseconds, and Manual=True advances one pattern per key press instead.
         /// </summary>
         private LCDDisplay lcd_display = new LCDDisplay();
         private Keybd_event m_eventKey = Keybd_event.Default;
@@ -22,13 +23,25 @@
         DispatcherTimer DisAutoTimer = new DispatcherTimer();
         private bool bAllkey = false;
         /// <summary>
+        /// Set by Manual=True. The timer is not started and each key press other than the exit
+        /// key shows the next pattern.
+        /// </summary>
+        private bool bManual = false;
+        /// <summary>
+        /// Time each pattern stays on screen in automatic mode, unless a positive Interval value
+        /// in milliseconds overrides it.
+        /// </summary>
+        private const int DefaultInterval = (2000);
+        private int m_interval = DefaultInterval;
+        /// <summary>
         /// Used as a one-second pause in Exit before navigating back.
         /// </summary>
         private const int ThreadDealy = (1000);
 
         /// <summary>
         /// The declaration order is the display order. m_eventState starts at 0 and advances once
-        /// per tick, so green shows at 2 s, gray at 12 s and Exit runs at 14 s.
+        /// per step. With the default interval green shows at 2 s, gray at 12 s and Exit runs at
+        /// 14 s. In manual mode green shows on load and Exit runs on the sixth key press.
         /// </summary>
         private enum STATE
         {
@@ -58,6 +71,24 @@
                     bAllkey = true;
                 }
             }
+            string Manual;
+            if (NavigationContext.QueryString.TryGetValue("Manual", out Manual))
+            {
+                if (Manual == "True")
+                {
+                    bManual = true;
+                }
+            }
+            string Interval;
+            int interval;
+            if (NavigationContext.QueryString.TryGetValue("Interval", out Interval))
+            {
+                // Missing, non-numeric or non-positive values keep the default interval.
+                if (int.TryParse(Interval, out interval) && interval > 0)
+                {
+                    m_interval = interval;
+                }
+            }
         }
 
         private void OnTimedEvent(Object source, EventArgs e)
@@ -111,7 +142,8 @@
                     }
             }
             // The counter keeps increasing after EXIT. Exit stops the timer, so no further tick
-            // reaches the default case.
+            // reaches the default case, and in manual mode btnExit_KeyDown stops stepping once
+            // the counter has passed EXIT.
             m_eventState++;
         }
 
@@ -123,6 +155,8 @@
         {
             DisAutoTimer.Stop();
             DisAutoTimer.Tick -= new EventHandler(OnTimedEvent);
+            // Move past EXIT so that no later key press steps the patterns again.
+            m_eventState = (int)STATE.EXIT + 1;
             Thread.Sleep(ThreadDealy);
             NavigationService.GoBack();
             if (bAllkey != true)   // on the timed exit and the exit key alike
@@ -133,12 +167,18 @@
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // Keys are locked before the timer starts. They are released in Exit only when the
-            // page was not opened with Allkey=True.
+            // Keys are locked before the first pattern in both modes. They are released in Exit
+            // only when the page was not opened with Allkey=True.
             btnExit.Focus();
             m_eventKey.AllKeys(true);
+            if (bManual)
+            {
+                // No timer: show the first pattern now and let key presses step through the rest.
+                printAutoRGB();
+                return;
+            }
             DisAutoTimer.Tick += new EventHandler(OnTimedEvent);
-            DisAutoTimer.Interval = TimeSpan.FromMilliseconds(2000);
+            DisAutoTimer.Interval = TimeSpan.FromMilliseconds(m_interval);
             DisAutoTimer.Start();
         }
 
@@ -152,10 +192,16 @@
 
         private void btnExit_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only the key with platform code 0x5B ends the run early.
+            // The key with platform code 0x5B ends the run early in both modes.
             if (e.PlatformKeyCode == 0x5B)
             {
                 Exit();
+            }
+            else if (bManual && m_eventState <= (int)STATE.EXIT)
+            {
+                // In manual mode any other key shows the next pattern; the press after gray
+                // runs Exit.
+                printAutoRGB();
             }
         }
     }
